LinearAveragesReport hands back only raw lists of column, row and diagonal averages. The usual reason to compute them is to locate where brightness changes sharply, yet every caller has to write that scan, and a blurred edge spanning several rows is easily counted several times. The report should answer this itself for each of the four directions, given the smallest step that counts: one position per edge, at its steepest point, and an out-of-range argument exception for a step that is not positive. The property documentation, which wrongly says "for each pixel value", should state what an entry is. Existing behaviour stays unchanged.

The report today is a container. It has four Collection<double> properties, and through them a caller can read the averages out or edit them. A list of row averages is a brightness profile of the region, and the natural question to ask of a profile is where it jumps. Nothing on the class answers that, so each caller has to loop over neighbouring entries on its own.

That loop looks trivial, but the obvious version gives poor answers. Take RowAverages of 10, 10, 60, 140, 200, 200 and a smallest interesting step of 30. The differences are 0, 50, 80, 60 and 0. A plain scan flags indexes 2, 3 and 4, although the image has a single dark-to-bright transition that is merely soft. What the caller wants is one position, and index 3 is the best one because the step of 80 is the steepest. The present class offers only the six numbers; with FindRowEdges(30) the caller gets a collection holding just 3.

So I define an edge as a run of consecutive steps that all go in the same direction and all reach the minimum, and I report the steepest step in that run. The reported index is that of the entry after the step, which means the edge lies between index - 1 and index. I prefer this to returning a fractional position, because an index can be used directly on the list it came from, and the caller can recover the signed height by subtracting two entries.

Direction has to matter when runs are formed. Consider a thin bright line with averages 20, 20, 90, 20, 20 and the same minimum of 30. The differences are 0, 70, -70 and 0, and the two large steps are adjacent. If I merged on magnitude alone, the line would collapse into one edge and its width would be lost. Comparing Math.Sign of the current step with Math.Sign of the steepest step so far keeps them apart, so the result is 2 and 3.

A step below the minimum must end the current run. With 10, 60, 60, 110 the steps are 50, 0 and 50, which are two separate rises with a plateau between them. Resetting steepest to 0 on the weak step gives indexes 1 and 3. The same value of 0 also serves as the starting state. Math.Sign(0) is 0, and it can never match a qualifying step, because a qualifying step has a magnitude above 0.

That last point is why the minimum has to be strictly positive. With a minimum of 0, every flat pair would qualify as a step, and the word edge would mean nothing. I therefore throw ArgumentOutOfRangeException for anything not greater than 0. Writing the test as !(minimumStep > 0) also rejects NaN, which minimumStep <= 0 would let through. The setters already report bad values with an argument exception that names the parameter, so this fits the way the class behaves.

NaN can also sit in the lists, since callers may edit their contents. A step that involves NaN fails the >= comparison, so the negated form treats it as a weak step and ends the run. This ordering matters for another reason: Math.Sign throws on NaN, and the check ensures that such a step never reaches it.

Ties need a rule as well. On an even ramp such as 0, 40, 80, 120 with a minimum of 30, all three steps are 40. Because the position moves only when a later step is strictly larger, the first one wins and the result is 1. That is predictable, and the class remarks say so.

For the public shape I considered one method taking a LinearAveragesModes value, since LinearAverages in the algorithms class accepts that type to choose what to compute. Judging by its name, that type probably allows several directions at once, and a single list of indexes could not represent that answer. Four methods named after the four properties avoid the question, and each one simply passes its field to a shared private FindEdges. The parameter has the same name in both layers, so the exception names something the caller recognises.

I do not want to store the results. The comment on the fields says that public callers can edit the lists, and the native conversion code fills them through Add after constructing the report. A stored result could go stale without any setter running. The class is also marked Serializable, and a new field would alter what gets serialized. A single pass over one list is cheap enough to repeat on each call, so I extend the field comment to record that decision.

An empty or one-entry list needs no special case, because the loop starts at 1 and never runs. That covers a fresh report, whose constructor assigns empty collections, and a direction that probably was not requested and so has no data. The constructor comment lists what a new report can already do, so the edge search belongs in that list. Likewise, the comment in the FallingDiagonalAverages setter explains which members rely on the null rejection, and the search now relies on it too.

The property summaries need correcting along the way. Each says the list holds average data "for each pixel value", which reads like a histogram indexed by grey level. That was merely misleading before, but it becomes harmful once methods return indexes into those lists, because someone could take a returned 3 for a brightness. I reword each summary to say one entry per row, column or diagonal.

Diagonals carry one caveat. Those near the corners of the region cross only a few pixels, so their averages are noisier than the ones near the middle, and a low minimum can report edges there that are only noise. I do not weight or skip them, since the report does not hold the region's dimensions and any cutoff would be a guess. The remarks on the class warn about it instead, and the caller can raise the minimum or ignore the ends of the list.

Tests should pin the soft edge giving only 3, the thin line giving 2 and 3, the plateau giving 1 and 3, and the even ramp giving 1. A step exactly equal to the minimum must count, and a falling profile must give the same indexes as its mirrored rising one. Empty and single-entry lists should return an empty collection, while 0, a negative number and NaN should throw even on an empty report. One test per direction, with different data in each list, would catch a method wired to the wrong field. Nothing in the existing properties changes, so code that fills or reads the lists keeps working as it does now.

@@ -9,12 +9,20 @@
     /// diagonal averages, and falling diagonal averages in a region within an 8-bit
     /// grayscale image.
     /// </summary>
+    /// <remarks>
+    /// Each list is a brightness profile of the region, and the Find methods locate the edges in it.
+    /// An edge is a run of consecutive steps that rise, or that fall, by at least a given amount. It
+    /// is reported once, as the index of the entry that follows its steepest step; the first of
+    /// several equally steep steps is used. Diagonals near the corners of the region cross few
+    /// pixels, so their averages are noisier than the others.
+    /// </remarks>
     [Serializable]
     public sealed class LinearAveragesReport
     {
         /// <summary>
         /// All four lists are non-null from construction onward; public callers can edit their
-        /// contents, but only library code can replace them.
+        /// contents, but only library code can replace them. Edges are therefore searched for on
+        /// each call and never stored.
         /// </summary>
         private Collection<double> _columnAverages;
         private Collection<double> _rowAverages;
@@ -26,8 +34,8 @@
         /// </summary>
         public LinearAveragesReport()
         {
-            // Empty lists let a new report compare, hash and print before any averages are filled
-            // in.
+            // Empty lists let a new report compare, hash, print and be searched for edges before
+            // any averages are filled in.
             _columnAverages = new Collection<double>();
             _rowAverages = new Collection<double>();
             _risingDiagonalAverages = new Collection<double>();
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets the list of falling diagonal average data for each pixel value.
+        /// Gets the list of falling diagonal averages, with one entry for each falling diagonal of
+        /// the region.
         /// </summary>
         public Collection<double> FallingDiagonalAverages
         {
@@ -44,7 +53,8 @@
                 return _fallingDiagonalAverages;
             }
 
-            // Rejecting null keeps Equals and GetHashCode free of null checks on this field.
+            // Rejecting null keeps Equals, GetHashCode and the edge search free of null checks on
+            // this field.
             internal set
             {
                 if (value == null)
@@ -57,7 +67,23 @@
         }
 
         /// <summary>
-        /// Gets the list of rising diagonal average data for each pixel value.
+        /// Finds the falling diagonals at which the brightness of the region changes sharply.
+        /// </summary>
+        /// <param name="minimumStep">The smallest difference between neighboring averages that
+        /// counts as part of an edge.</param>
+        /// <returns>
+        /// The indexes of the edges in <see cref="FallingDiagonalAverages"/>, in ascending order.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumStep"/> is not
+        /// greater than 0.</exception>
+        public Collection<int> FindFallingDiagonalEdges(double minimumStep)
+        {
+            return FindEdges(_fallingDiagonalAverages, minimumStep);
+        }
+
+        /// <summary>
+        /// Gets the list of rising diagonal averages, with one entry for each rising diagonal of
+        /// the region.
         /// </summary>
         public Collection<double> RisingDiagonalAverages
         {
@@ -78,7 +104,22 @@
         }
 
         /// <summary>
-        /// Gets the list of row average data for each pixel value.
+        /// Finds the rising diagonals at which the brightness of the region changes sharply.
+        /// </summary>
+        /// <param name="minimumStep">The smallest difference between neighboring averages that
+        /// counts as part of an edge.</param>
+        /// <returns>
+        /// The indexes of the edges in <see cref="RisingDiagonalAverages"/>, in ascending order.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumStep"/> is not
+        /// greater than 0.</exception>
+        public Collection<int> FindRisingDiagonalEdges(double minimumStep)
+        {
+            return FindEdges(_risingDiagonalAverages, minimumStep);
+        }
+
+        /// <summary>
+        /// Gets the list of row averages, with one entry for each row of the region.
         /// </summary>
         public Collection<double> RowAverages
         {
@@ -99,7 +140,22 @@
         }
 
         /// <summary>
-        /// Gets the list of column average data for each pixel value.
+        /// Finds the rows at which the brightness of the region changes sharply.
+        /// </summary>
+        /// <param name="minimumStep">The smallest difference between neighboring averages that
+        /// counts as part of an edge.</param>
+        /// <returns>
+        /// The indexes of the edges in <see cref="RowAverages"/>, in ascending order.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumStep"/> is not
+        /// greater than 0.</exception>
+        public Collection<int> FindRowEdges(double minimumStep)
+        {
+            return FindEdges(_rowAverages, minimumStep);
+        }
+
+        /// <summary>
+        /// Gets the list of column averages, with one entry for each column of the region.
         /// </summary>
         public Collection<double> ColumnAverages
         {
@@ -117,6 +173,21 @@
 
                 _columnAverages = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the columns at which the brightness of the region changes sharply.
+        /// </summary>
+        /// <param name="minimumStep">The smallest difference between neighboring averages that
+        /// counts as part of an edge.</param>
+        /// <returns>
+        /// The indexes of the edges in <see cref="ColumnAverages"/>, in ascending order.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumStep"/> is not
+        /// greater than 0.</exception>
+        public Collection<int> FindColumnEdges(double minimumStep)
+        {
+            return FindEdges(_columnAverages, minimumStep);
         }
 
         /// <summary>
@@ -185,5 +256,44 @@
             // rather than as numbers.
             return "LinearAveragesReport: RowAverages=" + _rowAverages;
         }
+
+        /// <summary>
+        /// Finds the steepest step of each edge in one list of averages.
+        /// </summary>
+        private static Collection<int> FindEdges(Collection<double> averages, double minimumStep)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimumStep > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumStep));
+            }
+
+            Collection<int> edges = new Collection<int>();
+
+            // The steepest step of the current edge, or 0 outside an edge.
+            double steepest = 0;
+            for (int i = 1; i < averages.Count; i++)
+            {
+                double step = averages[i] - averages[i - 1];
+                if (!(Math.Abs(step) >= minimumStep))
+                {
+                    // A weak step, or one that involves NaN, ends the current edge.
+                    steepest = 0;
+                }
+                else if (Math.Sign(step) != Math.Sign(steepest))
+                {
+                    edges.Add(i);
+                    steepest = step;
+                }
+                else if (Math.Abs(step) > Math.Abs(steepest))
+                {
+                    // Still the same edge, so its position moves instead of a second one being added.
+                    edges[edges.Count - 1] = i;
+                    steepest = step;
+                }
+            }
+
+            return edges;
+        }
     }
 }
